Each space and standard-room configuration builder carries a public type string, but that string leads nowhere: code holding only a type has to know all three classes and choose between them itself. We want one place that takes a type string and gives back a fresh matching builder, and that can also say whether a type is one of ours. Matching must be exact, since "standardroom" is the start of "standardroom_space", and an unknown or null type must be refused with an ArgumentException. The type strings must also stop being reassignable at run time. Their values stay as they are.

The three builders each publish a static TYPE string: "space", "standardroom_space" and "standardroom". These strings are meant to identify a kind of configuration, and the matching default configuration classes already read them that way, handing the builder's TYPE to their own base constructor. So the identifier travels with a configuration, but nothing here goes in the other direction, from the identifier back to the builder that belongs to it.

The practical effect is that any code starting from a type string has to write its own comparison chain over three class names. Such a chain is easy to get subtly wrong in this family, because one identifier is a prefix of another. A check that "standardroom_space" starts with "standardroom" succeeds, and would select the room builder for a space configuration. Having the knowledge in one place beside the builders removes that trap, and a fourth builder would then need one more entry rather than a hunt for comparisons.

There is a second weakness that matters as soon as a lookup exists. The TYPE fields are plain public static fields, so any code can assign to them. Today "TYPE = something" compiles from anywhere and silently changes the identity of a builder for the rest of the session. A table keyed by these strings would keep the old value while the field shows the new one. I therefore make the three fields readonly as part of the same work. Code that only reads TYPE keeps compiling and gets the same value.

I choose readonly over const. A const would be copied into any separately built assembly that reads it, whereas a readonly field is still read as a field, which is how existing readers already treat it. Any code that assigns to TYPE would stop compiling; the default configurations only read it, but a search across the solution still has to confirm that nobody else writes to it.

For the lookup itself I use a small static class, SpaceAttributeConfigurationBuilderLookup, with a dictionary from type string to factory delegate. The obvious alternative is a static method on one of the three builders, but none of them is a natural owner for the other two, and the space builder in particular has nothing to do with the room variants. A switch over the strings is also out: case labels need constants, and the readonly fields are not constants, so I would have to repeat the literals and keep them in step by hand.

The dictionary holds factories and not finished builders. A builder is bound to a project when it is constructed, so a stored instance would go on serving the project that was current when it was first made. It would also mean constructing all three just to ask for one, and doing so while the table initialises, where a missing project would surface as a type initialisation failure far from its cause. With delegates, loading the table only reads three strings, and Create constructs exactly one builder per call. Two calls with the same type give two separate builders, just as two uses of new do.

Matching uses StringComparer.Ordinal. That is also what a string-keyed dictionary does by default, but writing it out records that case and length are significant on purpose. I do not want to ignore case: the type strings probably take part in saved configuration data, and accepting "StandardRoom" here while other code compares exactly would only move the mismatch somewhere harder to find.

Take "standardroom_space" as a concrete input. At present the only thing these lines offer is the field itself, so the caller must already know to write new SpaceStandardRoomAttributeConfigurationBuilder(). With the lookup, Create("standardroom_space") finds that entry and returns a new instance of exactly that class, while Create("standardroom") returns a StandardRoomAttributeConfigurationBuilder. The shared prefix plays no part, because only whole keys are compared.

Now take "StandardRoom", or a type that belongs to some other family of builders. IsKnownType returns false for it, and Create throws an ArgumentException whose message quotes the value and whose parameter name is type. I prefer that to returning null, since a null builder would fail later at a point that no longer knows which string was asked for. A null type goes the same way: the dictionary would raise its own ArgumentNullException on a null key, so I test for null first, and IsKnownType answers false instead of throwing. A caller that handles several families can ask first and move on to the next one.

Create returns the shared base type, AttributeConfigurationBuilder. That suits a caller that only has a string, because it cannot know the concrete class at compile time. Anyone who does know it can go on constructing the builder directly; nothing here forces existing construction through the lookup. Exceptions raised while a builder is being constructed pass through Create unchanged, so a caller without an open project probably sees the same failure as with new.

Besides the class and the fields, the opening comment needs a sentence about the lookup, and System.Collections.Generic has to be imported for the dictionary. The comments on the TYPE fields say where the string is matched, so that whoever adds another builder is pointed at the table.

A test should pin down that each of the three TYPE values is known and yields an instance of its own class, with the two standard-room types checked side by side because of the prefix. It should check that two calls return different objects, and that "StandardRoom", an empty string and null are all unknown and make Create throw ArgumentException with the parameter name type. The creating cases probably need a current project in the fixture; the refusals do not, as they throw before any factory runs.

@@ -5,8 +5,12 @@
  * configuration, which receives the builder, the caller's external manager and the base's Galtenix
  * attribute manager. The space builder uses the room builder, while the two standard-room variants
  * share the standard-room builder and differ by key and default configuration.
+ *
+ * A lookup class at the end of the file turns a type string back into the builder it belongs to.
+ * A further builder in this file needs an entry there as well.
  */
 using System;
+using System.Collections.Generic;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
@@ -19,9 +23,10 @@
         #region Static Fields
 
         /// <summary>
-        /// Type identifier handed to the base constructor.
+        /// Type identifier handed to the base constructor and matched by
+        /// SpaceAttributeConfigurationBuilderLookup.
         /// </summary>
-        public static String TYPE = "space";
+        public static readonly String TYPE = "space";
 
         #endregion Static Fields
 
@@ -56,7 +61,11 @@
     {
         #region Static Fields
 
-        public static String TYPE = "standardroom_space";
+        /// <summary>
+        /// Type identifier matched by SpaceAttributeConfigurationBuilderLookup. It begins with the
+        /// standard-room identifier, so the two must only ever be compared as whole strings.
+        /// </summary>
+        public static readonly String TYPE = "standardroom_space";
 
         #endregion Static Fields
 
@@ -87,7 +96,10 @@
     {
         #region Static Fields
 
-        public static String TYPE = "standardroom";
+        /// <summary>
+        /// Type identifier matched by SpaceAttributeConfigurationBuilderLookup.
+        /// </summary>
+        public static readonly String TYPE = "standardroom";
 
         #endregion Static Fields
 
@@ -112,4 +124,56 @@
 
         #endregion Protected Methods
     }
+
+    /// <summary>
+    /// Finds the space or standard-room configuration builder that belongs to a type string.
+    /// </summary>
+    public static class SpaceAttributeConfigurationBuilderLookup
+    {
+        #region Static Fields
+
+        /// <summary>
+        /// Holds factories instead of builders, because a builder is bound to the project that is
+        /// current when it is constructed.
+        /// </summary>
+        private static readonly Dictionary<String, Func<AttributeConfigurationBuilder>> factories =
+            new Dictionary<String, Func<AttributeConfigurationBuilder>>(StringComparer.Ordinal)
+            {
+                { SpaceAttributeConfigurationBuilder.TYPE, () => new SpaceAttributeConfigurationBuilder() },
+                { SpaceStandardRoomAttributeConfigurationBuilder.TYPE, () => new SpaceStandardRoomAttributeConfigurationBuilder() },
+                { StandardRoomAttributeConfigurationBuilder.TYPE, () => new StandardRoomAttributeConfigurationBuilder() }
+            };
+
+        #endregion Static Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether Create has a builder for the type string. The match is exact, including
+        /// case; null is never known. Needs no current project.
+        /// </summary>
+        public static Boolean IsKnownType(String type)
+        {
+            return type != null && factories.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Constructs a new builder for the type string on every call. A current project must
+        /// exist, as when constructing the builder directly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type string is null or not known.</exception>
+        public static AttributeConfigurationBuilder Create(String type)
+        {
+            Func<AttributeConfigurationBuilder> factory;
+
+            if (type == null || !factories.TryGetValue(type, out factory))
+            {
+                throw new ArgumentException("No space or standard room configuration builder for type '" + type + "'.", "type");
+            }
+
+            return factory();
+        }
+
+        #endregion Public Methods
+    }
 }
